Saves can be written and read by giving a sub-folder and a file name, but deleting one still requires the caller to build the complete path. Let callers delete a save with the same two values, so removal reliably reaches the file they saved.

Delete works on a single fullpath: if File.Exists says the file is there, it removes it and logs "Deleted from: ". Save and Load can also be called with a sub-folder and a file name, and the header says those path overloads put files under Application.persistentDataPath. Delete has no such form, so anyone who saves that way has to repeat the path rule by hand to clean up. A slip there is silent, because a wrong path fails the existence check and nothing is removed or logged.

I add a Delete overload taking filepath and filename, which builds the path and hands it to the existing Delete. The existence check and the log text then stay in one place. Making the one-argument form guess whether its input is relative would be riskier: PlayerEntitlement and DebugCheats already pass it the result of GetSaveFileName, and that must keep its present meaning. Pulling the path building into a shared helper is tempting, but it would mean reworking Save and Load for no change in what they do, so I leave that out.

Slashes are the detail to get right. The existing tests save under "saves" and load from "/saves/", so both spellings have to reach the same file here too. Say persistentDataPath is "/data/app". Today Delete("/saves/profile.dat") checks that literal path, most likely finds nothing and returns quietly, while Delete("saves", "profile.dat") does not compile. With the overload, both ("saves", "profile.dat") and ("/saves/", "profile.dat") resolve to "/data/app/saves/profile.dat". An empty sub-folder becomes a single slash, which puts the file directly under the data folder.

A missing file stays a quiet no-op, and the sub-folder itself is left in place. The header should mention deletion and say which overloads share the location rule. A test should save under "saves", delete through "/saves/", and check that Load then returns null; a second should delete a name that was never saved and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads SerializeData by writing its byte stream to a file with BinaryFormatter and
- * reading it back into a new SerializeData. The path overloads place files under
+ * reading it back into a new SerializeData. Delete removes a saved file. The overloads of Save,
+ * Load and Delete that take a sub-folder and a file name all resolve to the same place under
  * Application.persistentDataPath. Load returns null when the file is absent, so callers must check
  * before use.
  */
@@ -105,4 +106,19 @@
         }
     }
 
+    public static void Delete(string filepath, string filename)
+    {
+        // Same location rule as Save and Load, so the arguments used to save a file also delete it.
+        if (!filepath.StartsWith("/"))
+            filepath = "/" + filepath;
+
+        if (!filepath.EndsWith("/"))
+            filepath = filepath + "/";
+
+        string path = Application.persistentDataPath + filepath + filename;
+
+        // Only the file is removed; the sub-folder stays.
+        Delete(path);
+    }
+
 }
